The harvest feedback for collected resources and the feedback for gained civilization experience are written out as two near-identical copies: effect at the building's centre, sound, number popup and anchoring. The popup prefab path is repeated in each, and the per-resource setup repeats the same three assignments for every type. A tweak to the shared feedback has to be made twice and can easily drift apart. Please have each shared step exist once, with no change in what players see or hear, or in how the feedback is called.

I start from the two play inits, because that is where the duplication costs most. InitResourcesStockPlay and InitCivExpPlay both compute the building's local position plus CenterOffset, hand it to Util.PlayEffect with destTime, play a sound through SoundManager, spawn the popup under the UI root, call Show on it and anchor its widget to centerPointObj. Only the effect name, the sound name and the number differ.

The copies have already begun to diverge. The resource version fetches the UIWidget after calling Show, the experience version before it. The popup prefab path stands as a literal in four calls: the reservation check, the load request and two spawns. If somebody renames the prefab or adjusts the anchoring, nothing points them at the other copy.

The setup in Awake has a milder form of the same problem. Each of the four resource cases assigns effectName, type and seEventName, so the switch is mostly repeated left-hand sides. The three values belong together, since a case that sets only two of them would play the wrong sound or refresh the wrong label. Passing them as one set makes an incomplete case impossible to write.

The experience queue is the third piece. CivExpPlay checks civilizationExpResult for null and builds it on first use, and InitCivExpPlay then reads its Count without a check. That works only because CivExpPlay runs first. Creating the queue together with the field removes the branch and the ordering assumption, and the field can then be readonly. The price is one empty queue per controller, which I consider negligible.

For the shared steps I want two small private methods rather than one. PlayCenterEffect takes the effect and sound names, and ShowPopUp takes the number. A single method with three parameters would be shorter at the call sites, but the resource path has work to do between the sound and the popup, namely making sure the prefab is loaded. Two methods let that work stay exactly where it is in the sequence.

That loading step is a real difference between the paths, and I need to be careful with it. The resource path calls ReserveIfContains and, if that returns false, issues a synchronous load request. The experience path spawns directly. Pulling the reservation into ShowPopUp is tempting, but it would give experience plays a reservation and possibly a synchronous load they do not have today. That is a change in behaviour, not a tidy-up, so the reservation stays in InitResourcesStockPlay and the comment on ShowPopUp says so. Whether the experience path ought to reserve as well is a separate question that depends on what Spawn does with an unloaded prefab, which still has to be checked.

I also consider folding both modes into one init driven by a flag. I reject it because the tails differ: one refreshes a resource label with RefreshDelayLabel, the other drains a queue. A merged init would branch on the kind of feedback nearly everywhere and read worse than two short methods. The modes and their registration therefore stay as they are.

The order of the widget lookup has to be settled, since one method can only have one order. I take the resource version: Show first, then the UIWidget lookup, then the anchoring. Both paths spawn the same prefab, and the resource path already proves that the lookup works after Show. In both versions the anchoring comes last, so the visible sequence of Show and then anchoring is preserved.

The parameter type of ShowPopUp deserves a thought. harvestValue is filled from an int in ResourcePlay, and the same Show method receives GainedExp in the other path, so GainedExp is probably an int as well. If it were wider, the compiler would refuse the call instead of truncating silently, so an int parameter is a safe choice.

Take a food building where ResourcePlay is called with 250. Under the present lines the case for FOOD stores town014, HeaderUI.RefreshType.Food and Play_SE_COLLECT_FOOD; the play then shows the town014 effect with a destTime of 4, plays that sound, pops up 250 and asks the header to refresh Food by 250 after delayTime. Under the new lines SetResourceFeedback stores the same three values, PlayCenterEffect receives the same two names, ShowPopUp receives 250, and the RefreshDelayLabel call is the same.

Now take a result with a GainedExp of 30 arriving while the header is not animating. Today the first such call builds the queue, enqueues the result, plays town048 with Play_UI_CIV_POINT_GET, shows 30 and passes the result to the header with the 1.5 second delay. Afterwards the queue already exists, so the result is simply enqueued, and the rest happens in the same order with the same values. If the header is animating, the result is forwarded at once, the queue stays empty, and the popup still shows 30 because it reads currentCivilizationExpResult.

A building whose resource type matches no case, or which is not a resource building at all, never reaches SetResourceFeedback. Its effect name stays empty and its sound name stays null, just as now, and a resource play on it passes those same values on. I do not add a guard there, because it would alter what such a play does.

Callers are untouched. BuildingObject adds the component and calls CivExpPlay(result) and ResourcePlay(value); both keep their signatures, including the default of 0 for the resource value. Everything I introduce is private. The comments need some care: the remark about the effect position and destTime moves with the code it explains, and the one about the prefab being ready for the spawn now has to refer to ShowPopUp.

A test should pin down the sequence for each kind of play: effect name, sound name, popup number and header update, for all four resource types and for experience. It should also check that an experience play issues no reservation or load request, since that is the difference most easily lost in a later cleanup. Two experience plays in a row, the first on a fresh controller, cover the queue, which should be empty after each. These calls go through singletons and static managers, so a scene-level check is probably more practical than an isolated one.

@@ -21,6 +21,14 @@
 
         #endregion // MODE
 
+        /// <summary>
+        /// Number popup prefab, shared by resource harvests and civilization experience.
+        /// </summary>
+        private const string PopUpPrefabName = "Prefabs/SceneHome/UI/ResourceHarvestEffect";
+
+        private const string CivExpEffectName = "Effects/Town/town048/town048_prefab";
+        private const string CivExpSeEventName = "Play_UI_CIV_POINT_GET";
+
         private BuildingObject buildingObject;
 
         /// <summary>
@@ -35,7 +43,8 @@
         private string seEventName;
 
         private int harvestValue;
-        private System.Collections.Generic.Queue<DataModel.BuildingClasses.ResultCivilzationExp> civilizationExpResult;
+        private readonly System.Collections.Generic.Queue<DataModel.BuildingClasses.ResultCivilzationExp> civilizationExpResult =
+            new System.Collections.Generic.Queue<DataModel.BuildingClasses.ResultCivilzationExp>();
         private DataModel.BuildingClasses.ResultCivilzationExp currentCivilizationExpResult;
 
         /// <summary>
@@ -63,29 +72,32 @@
             switch (resource.Type)
             {
                 case DataModel.ResourceType.FOOD:
-                    this.effectName = "Effects/Town/town014/town014_prefab";
-                    this.type = HeaderUI.RefreshType.Food;
-                    this.seEventName = "Play_SE_COLLECT_FOOD";
+                    SetResourceFeedback("Effects/Town/town014/town014_prefab", HeaderUI.RefreshType.Food, "Play_SE_COLLECT_FOOD");
                     break;
 
                 case DataModel.ResourceType.WOOD:
-                    this.effectName = "Effects/Town/town015/town015_prefab";
-                    this.type = HeaderUI.RefreshType.Wood;
-                    this.seEventName = "Play_SE_COLLECT_WOOD";
+                    SetResourceFeedback("Effects/Town/town015/town015_prefab", HeaderUI.RefreshType.Wood, "Play_SE_COLLECT_WOOD");
                     break;
 
                 case DataModel.ResourceType.STONE:
-                    this.effectName = "Effects/Town/town016/town016_prefab";
-                    this.type = HeaderUI.RefreshType.Stone;
-                    this.seEventName = "Play_SE_COLLECT_STONE";
+                    SetResourceFeedback("Effects/Town/town016/town016_prefab", HeaderUI.RefreshType.Stone, "Play_SE_COLLECT_STONE");
                     break;
 
                 case DataModel.ResourceType.GOLD:
-                    this.effectName = "Effects/Town/town017/town017_prefab";
-                    this.type = HeaderUI.RefreshType.Gold;
-                    this.seEventName = "Play_SE_COLLECT_GOLD";
-                    break;
-            }
+                    SetResourceFeedback("Effects/Town/town017/town017_prefab", HeaderUI.RefreshType.Gold, "Play_SE_COLLECT_GOLD");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores the effect, the header label and the sound that belong to one resource type.
+        /// They are only ever set together.
+        /// </summary>
+        private void SetResourceFeedback(string resourceEffectName, HeaderUI.RefreshType refreshType, string resourceSeEventName)
+        {
+            this.effectName = resourceEffectName;
+            this.type = refreshType;
+            this.seEventName = resourceSeEventName;
         }
 
         private float waitTime;
@@ -100,11 +112,6 @@
 
         public void CivExpPlay(DataModel.BuildingClasses.ResultCivilzationExp result)
         {
-            if (this.civilizationExpResult == null)
-            {
-                this.civilizationExpResult = new System.Collections.Generic.Queue<DataModel.BuildingClasses.ResultCivilzationExp>();
-            }
-
             // While the header is animating experience, the result goes straight to it without
             // delay; otherwise it waits in the queue until InitCivExpPlay drains the queue with
             // delayTime.
@@ -132,55 +139,66 @@
 
         private void InitResourcesStockPlay()
         {
+            PlayCenterEffect(this.effectName, this.seEventName);
+
+            // The popup prefab is loaded synchronously when it is not yet reserved, so the Spawn
+            // in ShowPopUp can find it.
+            if (!ResourceManager.ReserveIfContains(PopUpPrefabName))
+            {
+                ResourceManager.AddLoadRequest(PopUpPrefabName, Daughters.PriorityEnum.Synchronous, Daughters.LifeTimeEnum.OnLevelChange);
+            }
+
+            // The popup shows harvestValue, which is 0 when ResourcePlay is called without a
+            // value.
+            ShowPopUp(this.harvestValue);
+
+            // 資源量更新
+            UISceneManager.Instance.ResourcesUI.RefreshDelayLabel(this.type, this.harvestValue, this.delayTime);
+
+            Change((int)Mode.Normal);
+        }
+
+        private void InitCivExpPlay()
+        {
+            PlayCenterEffect(CivExpEffectName, CivExpSeEventName);
+
+            ShowPopUp(this.currentCivilizationExpResult.GainedExp);
+
+            // Every queued result is handed to the header with the delay of 1.5 seconds, which
+            // empties the queue; results forwarded directly in CivExpPlay never enter it.
+            while (0 < this.civilizationExpResult.Count)
+            {
+                UISceneManager.Instance.ResourcesUI.RequestUpdateCivExpLabels(this.civilizationExpResult.Dequeue(), this.delayTime);
+            }
+
+            Change((int)Mode.Normal);
+        }
+
+        /// <summary>
+        /// Plays an effect at the building's centre together with its sound.
+        /// </summary>
+        private void PlayCenterEffect(string centerEffectName, string centerSeEventName)
+        {
             // The effect position is the building's local position plus its centre offset;
             // destTime (4) is passed along with the effect.
             var framePosition = this.buildingObject.CachedTransform.localPosition + this.buildingObject.CenterOffset;
-            Util.PlayEffect(this.effectName, framePosition, this.destTime);
-
-            SoundManager.Instance.PlaySE(this.seEventName);
-
-            // The popup prefab is loaded synchronously when it is not yet reserved, so the Spawn
-            // below can find it.
-            if (!ResourceManager.ReserveIfContains("Prefabs/SceneHome/UI/ResourceHarvestEffect"))
-            {
-                ResourceManager.AddLoadRequest("Prefabs/SceneHome/UI/ResourceHarvestEffect", Daughters.PriorityEnum.Synchronous, Daughters.LifeTimeEnum.OnLevelChange);
-            }
-
-            // 数字ポップアップ表示
-            var popUp = ResourceManager.Spawn("Prefabs/SceneHome/UI/ResourceHarvestEffect", NGUIToolsAOE.GetUIRoot().transform);
-            // The popup shows harvestValue, which is 0 when ResourcePlay is called without a
-            // value.
-            popUp.GetComponent<ResourceHarvestEffect>().Show(popUp, this.harvestValue);
+            Util.PlayEffect(centerEffectName, framePosition, this.destTime);
+
+            SoundManager.Instance.PlaySE(centerSeEventName);
+        }
+
+        /// <summary>
+        /// 数字ポップアップ表示.
+        /// Only spawns the popup and anchors it to the building; reserving the prefab is left to
+        /// InitResourcesStockPlay, because experience plays do not reserve it.
+        /// </summary>
+        private void ShowPopUp(int value)
+        {
+            var popUp = ResourceManager.Spawn(PopUpPrefabName, NGUIToolsAOE.GetUIRoot().transform);
+            popUp.GetComponent<ResourceHarvestEffect>().Show(popUp, value);
+
             var uiWiget = popUp.GetComponent<UIWidget>();
             NGUIToolsAOE.SetWidgetAnchorsToGameObject(uiWiget, this.buildingObject.centerPointObj, 0, false);
-
-            // 資源量更新
-            UISceneManager.Instance.ResourcesUI.RefreshDelayLabel(this.type, this.harvestValue, this.delayTime);
-
-            Change((int)Mode.Normal);
-        }
-
-        private void InitCivExpPlay()
-        {
-            var framePosition = this.buildingObject.CachedTransform.localPosition + this.buildingObject.CenterOffset;
-            Util.PlayEffect("Effects/Town/town048/town048_prefab", framePosition, this.destTime);
-
-            SoundManager.Instance.PlaySE("Play_UI_CIV_POINT_GET");
-
-            // 数字ポップアップ表示
-            var popUp = ResourceManager.Spawn("Prefabs/SceneHome/UI/ResourceHarvestEffect", NGUIToolsAOE.GetUIRoot().transform);
-            var uiWiget = popUp.GetComponent<UIWidget>();
-            popUp.GetComponent<ResourceHarvestEffect>().Show(popUp, this.currentCivilizationExpResult.GainedExp);
-            NGUIToolsAOE.SetWidgetAnchorsToGameObject(uiWiget, this.buildingObject.centerPointObj, 0, false);
-
-            // Every queued result is handed to the header with the delay of 1.5 seconds, which
-            // empties the queue; results forwarded directly in CivExpPlay never enter it.
-            while (0 < this.civilizationExpResult.Count)
-            {
-                UISceneManager.Instance.ResourcesUI.RequestUpdateCivExpLabels(this.civilizationExpResult.Dequeue(), this.delayTime);
-            }
-
-            Change((int)Mode.Normal);
         }
     }
 }
